KeyStates and AudioSpectrum are float arrays, and their change handlers run only when a different array instance is stored. Code that changes one key's state, or refills a spectrum buffer, and stores the same array again gets no handler call and no notification. The view model needs a supported way to change one key, clear all keys, and publish a spectrum buffer so the handlers run every time. It should also skip storing anything when a key already holds the requested value. Today each caller has to know to allocate a fresh array itself.

Two bindable properties here hold arrays. KeyStatesProperty and AudioSpectrumProperty are both created with typeof(float[]) and a propertyChanged callback that casts old and new values and forwards them to OnKeyStatesChanged and OnAudioSpectrumChanged. Their doc comments state the rule plainly. Xamarin.Forms compares the stored value with the incoming one by Equals, and for arrays that is reference equality. So changing elements of the stored array and setting that same array again counts as no change, and the handler never runs.

That rule is easy to trip over, and the class does nothing to help. The natural way to light up one key is to read KeyStates, write one slot, and assign it back. That silently does nothing observable. A spectrum analyser naturally reuses one buffer per frame. If it hands that buffer to AudioSpectrum, only the first frame triggers OnAudioSpectrumChanged, because from then on the stored reference equals the incoming one. The existing mAudioSpectrumValues field looks like exactly such a reusable buffer, though how it is filled still has to be checked. The comments describe the trap, but every caller has to remember to allocate.

I want the view model to own that rule. I will add three small helpers next to SelectTrack, which is already the place where the file wraps a property assignment. SetKeyState(int keyIndex, float state) clones the current KeyStates, writes the one element and stores the clone. ClearKeyStates stores a new zeroed array of the same length. PublishAudioSpectrum(float[] values) copies the given buffer into a fresh array and stores that. Because each of them always assigns a new instance, the reference check in the bindable property sees a change and the handler runs with the true old and new arrays.

Copying also has a side benefit. Today, even when a caller does allocate, it may have mutated the old array first. In that case OnKeyStatesChanged would receive an oldValue that already contains the new numbers. With the helpers the previous array is never written to, so the handler can diff old against new element by element. That is probably what a keyboard renderer wants when it redraws only the keys that changed.

The code suggests another route: drop the callbacks and raise OnPropertyChanged(nameof(KeyStates)) after an in-place change. That would refresh bindings but would not call OnKeyStatesChanged, which is the part that carries the old and new values. A different option is to give the bindable properties a custom equality through a coerce or validate delegate. Xamarin.Forms offers no hook for the equality test itself, so that route does not exist. Allocating a small float array per change is cheap next to redrawing the keyboard, and it keeps the properties' declarations exactly as they are.

The two key helpers report whether they stored anything. SetKeyState returns false when the slot already equals the requested state, so a burst of repeated note-on messages for a held key does not churn the handler. ClearKeyStates returns false when KeyStates is null or already all zeros, checked with Array.TrueForAll. A true result means a new array was stored and the handler ran. PublishAudioSpectrum always stores, because a new spectrum frame is meaningful even if the numbers match the last one. Callers that hand it the same buffer every frame are exactly the case it exists for.

For edge cases, SetKeyState has nothing sensible to do when KeyStates is null, because there is no length to copy. It throws InvalidOperationException rather than inventing an array size. An index below 0 or at or beyond current.Length throws ArgumentOutOfRangeException naming keyIndex, where the array indexer would throw IndexOutOfRangeException, only later and without naming the parameter. A NaN state never compares equal, so setting NaN over NaN stores a new array; that is harmless. PublishAudioSpectrum given null stores null. That goes through the same AudioSpectrum assignment the property already accepts, and the handler sees null as newValue unless AudioSpectrum was already null. An empty buffer produces an empty copy.

A worked example: KeyStates holds the array {0, 0, 0}. Under the present lines a caller that writes 0.8 into index 1 and assigns the same array back leaves the stored reference unchanged. OnKeyStatesChanged is not called and bound views keep showing the stale state. With SetKeyState(1, 0.8f) a new array {0, 0.8, 0} is stored, and OnKeyStatesChanged runs with oldValue {0, 0, 0} and newValue {0, 0.8, 0}; the method returns true. Calling SetKeyState(1, 0.8f) a second time finds the slot equal and returns false without assigning. ClearKeyStates then stores a fresh float[3] and returns true; a second ClearKeyStates returns false.

For the spectrum, say a caller refills one float[64] buffer each frame. Today, assigning it directly triggers OnAudioSpectrumChanged once, on the first frame. Every later frame is the same reference and is ignored. Through PublishAudioSpectrum each frame becomes a new 64-element copy, so the handler runs every frame with the previous frame as oldValue.

Other changes have to follow. The helpers need Array, ArgumentOutOfRangeException and InvalidOperationException, so the file gains using System. The doc comments on KeyStatesProperty and AudioSpectrumProperty should point at the helpers, so the next reader finds the supported path right where the trap is described. The header comment says the file holds "a helper that selects a track". It needs to mention the array helpers too; the count of nine handled properties is unchanged. Nothing else moves: every BindableProperty declaration, MediaPlayerViewModel and SelectTrack stay as they are, so the constructor's call to SelectTrack with MediaPlayerViewModel.SelectedTrack behaves as today. The helpers keep the file's default private access, as SelectTrack does, so they are usable from the other parts of MainViewModel without widening the public surface.

Tests should pin down several things. SetKeyState stores a different instance and leaves the old array's contents untouched. The handler receives distinct old and new arrays with the expected single difference. Setting an equal value returns false and leaves KeyStates the same reference. Null KeyStates and out-of-range indexes, both negative and equal to the length, throw. ClearKeyStates is a no-op on null and all-zero arrays. Publishing the same buffer twice raises OnAudioSpectrumChanged twice, and later mutation of that buffer does not alter the stored AudioSpectrum.

@@ -1,11 +1,12 @@
 /*
  * Declares the main view model's bindable properties, the child view models and share button it
- * holds, and a helper that selects a track. Nine properties pass each change to an On...Changed
- * handler with the old and new values cast to the property's type; the rest only store the value
- * and notify bindings. Xamarin.Forms calls a handler only when the new value differs from the
- * stored one by Equals, and only after storing it, so a handler that reads its property sees the
- * new value.
+ * holds, a helper that selects a track, and helpers that store key states and spectrum values as
+ * new arrays. Nine properties pass each change to an On...Changed handler with the old and new
+ * values cast to the property's type; the rest only store the value and notify bindings.
+ * Xamarin.Forms calls a handler only when the new value differs from the stored one by Equals,
+ * and only after storing it, so a handler that reads its property sees the new value.
  */
+using System;
 using PianoApp.Models;
 using Xamarin.Forms;
 
@@ -16,12 +17,14 @@
         /// <summary>
         /// Arrays compare by reference, so changing the stored array's elements and setting that
         /// same array again counts as no change and OnKeyStatesChanged does not run; only a
-        /// different array instance triggers it.
+        /// different array instance triggers it. SetKeyState and ClearKeyStates below always store
+        /// a fresh array, so the handler runs whenever they report a change.
         /// </summary>
         public static readonly BindableProperty KeyStatesProperty = BindableProperty.Create(nameof(KeyStates), typeof(float[]), typeof(MainViewModel),
             propertyChanged: (obj, oldValue, newValue) => ((MainViewModel)obj).OnKeyStatesChanged((float[])oldValue, (float[])newValue));
         /// <summary>
         /// Same reference rule as KeyStates: the handler runs only when a new float[] is set.
+        /// PublishAudioSpectrum below copies a reused buffer into a new array for that reason.
         /// </summary>
         public static readonly BindableProperty AudioSpectrumProperty = BindableProperty.Create(nameof(AudioSpectrum), typeof(float[]), typeof(MainViewModel),
             propertyChanged: (obj, oldValue, newValue) => ((MainViewModel)obj).OnAudioSpectrumChanged((float[])oldValue, (float[])newValue));
@@ -104,5 +107,59 @@
         {
             SelectedTrack = track;
         }
+
+        /// <summary>
+        /// Changes one key's state by storing a copy of KeyStates with that element replaced, so
+        /// OnKeyStatesChanged runs and its old array keeps the previous values. Returns false
+        /// without storing anything when the key already holds the state; throws when KeyStates is
+        /// null or keyIndex is out of range.
+        /// </summary>
+        bool SetKeyState(int keyIndex, float state)
+        {
+            float[] current = KeyStates;
+            if (current == null)
+                throw new InvalidOperationException("KeyStates is not set.");
+            if (keyIndex < 0 || keyIndex >= current.Length)
+                throw new ArgumentOutOfRangeException(nameof(keyIndex));
+            if (current[keyIndex] == state)
+                return false;
+
+            float[] updated = (float[])current.Clone();
+            updated[keyIndex] = state;
+            KeyStates = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new all-zero array of the current length as KeyStates. Returns false without
+        /// storing anything when KeyStates is null or already all zeros.
+        /// </summary>
+        bool ClearKeyStates()
+        {
+            float[] current = KeyStates;
+            if (current == null || Array.TrueForAll(current, s => s == 0f))
+                return false;
+
+            KeyStates = new float[current.Length];
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a copy of values as AudioSpectrum, so a caller that refills one buffer per frame
+        /// still triggers OnAudioSpectrumChanged each time and later changes to the buffer do not
+        /// reach the stored value. Null is stored as null.
+        /// </summary>
+        void PublishAudioSpectrum(float[] values)
+        {
+            if (values == null)
+            {
+                AudioSpectrum = null;
+                return;
+            }
+
+            float[] copy = new float[values.Length];
+            Array.Copy(values, copy, values.Length);
+            AudioSpectrum = copy;
+        }
     }
 }
